Match events reach their listeners the instant they are sent, and nothing can delay them. A part of the game that needs listeners to stay quiet for a while, such as a cut-in or a pause in play, must either let them react in the middle of it or lose the events. Let callers hold back all events sent through the callback manager and later let them go, delivered in the order they were sent. Holds should nest, and a release without a hold should be harmless. While nothing is held, sending must behave exactly as it does now.

Every sender in this class has the same shape: it checks its delegate for null and, if one is set, calls it on the spot with the arguments it was given. The header says so plainly: nothing is queued, and handlers run synchronously inside the sender's call. That is a good default, but it is also the only behaviour on offer. Once mechanism code calls OnSetCamTarget or OnJudgeReport, the listener reacts immediately, whatever else is going on.

The need is for a period in which the mechanism may keep sending while listeners hear nothing, followed by a moment when they hear all of it. With the present lines the nearest thing is to pass null to the camera or judge setter and restore the handler afterwards. That loses every event sent in between, because a null delegate makes the call do nothing. It also obliges whoever wants the pause to know the listeners, which this class exists to prevent.

The manager is the right home for this. The program reaches it through the static CALLBACK_MANAGER in Instance, which creates a single CallBackManager, so a hold placed here covers all senders at once. Doing it in each listener would need a separate buffer in every one, and the order between, say, a throw and the tag after it would be lost, because each buffer would know only its own events. One queue shared by all seven senders keeps that order.

So I add HoldEvents and ReleaseEvents, with a counter behind them instead of a flag. Two independent parts may both want quiet at the same time, and with a flag the first to finish would open the gate for the other. With the counter, two holds followed by one release leave holdCount at 1, the delivery loop does not run, and the events stay queued until the second release. A release when the count is already 0 does nothing, so it cannot push the counter negative and quietly cancel a later hold.

For the queue entries I considered one small record type per event, but the argument lists differ across the seven senders and that would be a lot of code for little gain. Instead each sender hands HoldBack a lambda that calls the same sender again with the same arguments. The null check and the forwarding then stay where they are, written once, and serve both the direct and the held route. It also means the delegate is looked up at delivery, so a handler assigned during the hold receives the waiting events, and one cleared during it does not.

Calling the same sender again needs care, since it would meet HoldBack a second time and be queued forever. The isResending flag handles this: the delivery loop sets it just before running an entry, and the first HoldBack call clears it and lets that one send through. Because HoldBack is the first thing every sender does, the flag is already cleared by the time any handler runs, so an event that a handler sends in turn is not mistaken for the resent one.

Those nested sends are the case most likely to go wrong. Suppose a tag and a formation event are waiting, and the tag handler reports to the judge. If that report went straight out, it would overtake the formation event that was sent before it. While isDelivering is true, HoldBack therefore queues the report behind the rest, and the running loop reaches it in turn. Outside delivery, with no hold in place and the queue empty, a nested send still runs straight away inside the outer one, as it does today.

A handler may also call HoldEvents or ReleaseEvents itself while held events are going out. The loop checks holdCount before each entry, so a new hold stops delivery after the current event and leaves the remainder queued. A release from inside a handler returns early from DeliverHeldEvents because a delivery is already running, and the outer loop simply carries on. Without that early return, two loops would be draining one queue, one inside the other.

Handlers can throw. Today the exception travels up to the sender; for a held event it will travel up to whoever releases. The finally block resets isDelivering so that the manager is not stuck in queueing mode. Entries after the failed one remain in the queue, and because HoldBack also looks at heldEvents.Count, the next send joins the end and triggers delivery of everything before it. Nothing overtakes, and only the event whose handler threw counts as used up.

Take a concrete sequence: HoldEvents, OnSetCamTarget with a ball object, OnJudgeReport with a report and a position but no base, then ReleaseEvents. Under the present lines no hold exists, so the camera handler runs inside the first send and the judge handler inside the second, the latter with MBaseType.None. Under the new lines neither handler runs during the sends and the queue holds two entries. The release brings the count from 1 to 0, and then the camera handler gets the ball and the judge handler gets the report, the position and MBaseType.None, in that order.

Without a hold, the same two sends go through HoldBack, which finds a count of 0, no delivery running and an empty queue. It returns false, and the existing check and call follow. The one cost is that each send now creates a small closure even when it is not used. For match events such as throws and tags I accept that; if something sets the camera target every frame, it probably deserves a look in a profiler, but it does not change results.

One limit has to be stated. The queue keeps the arguments as they were passed and does not copy them. If types such as DThrowInfo or DRunToBaseInfo are classes, and a sender reuses one instance for several events, a held event would show the later contents when it is finally delivered. Whether any sender does so still has to be checked before holds are placed around such code. Copying here would mean knowing the insides of every payload, which a plain relay should not.

Tests should pin down that an event sent without a hold reaches its handler before the send returns; that events of different kinds sent under a hold arrive in sending order on release; that two holds need two releases; and that a stray release leaves a following hold effective. Two more matter: an event sent by a handler during delivery comes after those already waiting, and after a throwing handler the remaining events go out ahead of the next one sent. The header comment also has to change, since it claims nothing is ever queued.

@@ -3,12 +3,14 @@
  * never need to know who listens. Five event delegates are public fields that listeners assign
  * directly. The judge-report and camera-target delegates are private and set through their
  * setters. Each On… method checks its delegate for null and, when one is set, forwards its
- * arguments unchanged; with nothing assigned the call does nothing. Nothing is queued, so handlers
- * run synchronously inside the sender's call.
+ * arguments unchanged; with nothing assigned the call does nothing. Handlers normally run
+ * synchronously inside the sender's call. Between HoldEvents and ReleaseEvents events are queued
+ * instead, and the release delivers them in sending order to the handlers set at that time.
  */
 namespace Gong.Mechanism
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CallBackManager
@@ -29,6 +31,78 @@
         private JudgeReport delegateJudgeReport;
         private System.Action<GameObject> delegateSetCamTarget;
 
+        private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+        private int holdCount;
+        private bool isDelivering;
+        private bool isResending;
+
+        //------------------------------------------------------------
+        // Hold Function
+        //------------------------------------------------------------
+        /// <summary>
+        /// Keeps back every event until ReleaseEvents has been called once for each hold.
+        /// Arguments are kept as passed, not copied.
+        /// </summary>
+        public void HoldEvents()
+        {
+            ++this.holdCount;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one delivers the held events. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (0 < this.holdCount)
+            {
+                --this.holdCount;
+                this.DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the sender should forward its event now. Otherwise the event is queued,
+        /// also behind events still waiting, so that none overtakes an earlier one.
+        /// </summary>
+        private bool HoldBack(System.Action resend)
+        {
+            if (this.isResending)
+            {
+                this.isResending = false;
+                return false;
+            }
+            if (0 == this.holdCount && !this.isDelivering && 0 == this.heldEvents.Count)
+            {
+                return false;
+            }
+            this.heldEvents.Enqueue(resend);
+            this.DeliverHeldEvents();
+            return true;
+        }
+
+        private void DeliverHeldEvents()
+        {
+            if (this.isDelivering)
+            {
+                return;
+            }
+            this.isDelivering = true;
+            try
+            {
+                // a handler may start a new hold, which stops the delivery
+                while (0 == this.holdCount && 0 < this.heldEvents.Count)
+                {
+                    System.Action resend = this.heldEvents.Dequeue();
+                    this.isResending = true;
+                    resend();
+                }
+            }
+            finally
+            {
+                this.isDelivering = false;
+            }
+        }
+
         //------------------------------------------------------------
         // Set Function
         //------------------------------------------------------------
@@ -52,6 +126,10 @@
         /// </summary>
         public void OnJudgeReport(AI_REPORT report,E_PLAYER_POSITION position,MBaseType targetBase = MBaseType.None)
         {
+            if (this.HoldBack(() => this.OnJudgeReport(report, position, targetBase)))
+            {
+                return;
+            }
             if (null != this.delegateJudgeReport)
             {
                 this.delegateJudgeReport(report, position,targetBase);
@@ -60,6 +138,10 @@
 
         public void OnSetCamTarget(GameObject target)
         {
+            if (this.HoldBack(() => this.OnSetCamTarget(target)))
+            {
+                return;
+            }
             if (null != this.delegateSetCamTarget)
             {
                 this.delegateSetCamTarget(target);
@@ -68,6 +150,10 @@
 
         public void OnSend_N_MATCH_ATTACKER_CHANGE_TOBASE(E_PLAYER_POSITION role, Vector3 pos, runDirection runState, MBaseType pathStartBase)
         {
+            if (this.HoldBack(() => this.OnSend_N_MATCH_ATTACKER_CHANGE_TOBASE(role, pos, runState, pathStartBase)))
+            {
+                return;
+            }
             if (null != delegate_OnSend_N_MATCH_ATTACKER_CHANGE_TOBASE)
             {
                 delegate_OnSend_N_MATCH_ATTACKER_CHANGE_TOBASE(role, pos, runState, pathStartBase);
@@ -78,6 +164,10 @@
         //------------------------------------------------------------
         public void OnSend_N_MATCH_DEFENDER_RUN_TO_BASE(DRunToBaseInfo Info)
         {
+            if (this.HoldBack(() => this.OnSend_N_MATCH_DEFENDER_RUN_TO_BASE(Info)))
+            {
+                return;
+            }
             if (null != delegate_OnSend_N_MATCH_DEFENDER_RUN_TO_BASE)
             {
                 delegate_OnSend_N_MATCH_DEFENDER_RUN_TO_BASE(Info);
@@ -88,6 +178,10 @@
         //------------------------------------------------------------
         public void OnSend_N_MATCH_DEFENDER_THROW(DThrowInfo Info,DThrowCatchInfo catchInfo)
         {
+            if (this.HoldBack(() => this.OnSend_N_MATCH_DEFENDER_THROW(Info, catchInfo)))
+            {
+                return;
+            }
             if (null != delegate_OnSend_N_MATCH_DEFENDER_THROW)
             {
                 delegate_OnSend_N_MATCH_DEFENDER_THROW(Info, catchInfo);
@@ -98,6 +192,10 @@
         //------------------------------------------------------------
         public void OnSend_N_MATCH_TAG(DTagInfo Info, BASE_TAG_TYPE tagType)
         {
+            if (this.HoldBack(() => this.OnSend_N_MATCH_TAG(Info, tagType)))
+            {
+                return;
+            }
             if (null != delegate_OnSend_N_MATCH_TAG)
             {
                 delegate_OnSend_N_MATCH_TAG(Info, tagType);
@@ -110,6 +208,10 @@
         /// </summary>
         public void OnSend_N_MATCH_FORMATION_BEHAV(DFieldFormationBehaviour behav)
         {
+            if (this.HoldBack(() => this.OnSend_N_MATCH_FORMATION_BEHAV(behav)))
+            {
+                return;
+            }
             if (null != delegate_OnSend_N_MATCH_FORMATION_BEHAV)
             {
                 delegate_OnSend_N_MATCH_FORMATION_BEHAV(behav);
